The annual card page never actually loads anything. The method that fetches the member's cards and builds them is private and nothing on the page starts it, so the card area stays blank. If it were started, it would run the search on the UI thread, pile a second copy of every card onto the page on each run, show nothing at all to a member who has no cards, and silently swallow any failure. The page should load the member's cards whenever it is shown, without freezing the screen. Each load should replace the previous cards, say plainly when there are none, and tell the member when loading fails.

Right now the page keeps the member in the constructor and has a private GetYearCardList that calls YearCardManager.SearchYearCard(user), casts the result to List<YearCard> and, for every card, builds an AbsoluteLayout with the card image and three labels and appends it to MyCardLayout. Nothing in the constructor, and no handler I can point to, calls that method. The only other method is the back handler. So as written the card list is built by nobody, and the page shows only whatever the XAML puts in MyCardLayout.

The obvious place to start the load is OnAppearing. It runs when the page is first pushed and again every time the member comes back to it, so the list gets refreshed after a visit to some other page. Calling the method from the constructor would load only once, and it would do the work before the page is even on screen. The constructor's comment already relies on InitializeComponent running first so that MyCardLayout exists. That still holds, and I only need to update the method name the comment mentions.

Once the method runs on every appearance, the comment "Cards are only appended, so a second run adds them all again" becomes a real bug. The second visit would show every card twice. Clearing MyCardLayout.Children outright is tempting, but the layout is declared in XAML and probably holds more than the cards, such as a heading or spacing. Wiping it could remove markup that the page depends on. So I keep a private List<View> cardViews of exactly the views this code puts into MyCardLayout. On each load I remove those and clear the list before adding the new ones. Everything else in the layout stays where it is.

SearchYearCard lives in the Http controller namespace, so it probably performs a network request, and today it would run synchronously on the UI thread. The file already imports System.Threading.Tasks without using it. I wrap the call in Task.Run and await it. The method becomes private async Task GetYearCardListAsync, named in the file's existing Async style like OnPreviousStepAsync. Because the await happens in code started from OnAppearing on the UI thread, the continuation resumes there. All the layout work after the await therefore stays on the UI thread, as it must. I still keep the explicit cast to List<YearCard> on the awaited value, so a wrong return type still throws into the catch exactly as before.

The order inside the try matters. I remove the old views only after the search has returned a list. If the search throws, the member keeps seeing the cards from the previous load along with an alert, rather than an empty page. If building throws part way through, the cards built before the failure stay on screen. That matches the file's existing statement that cards added before an exception remain. The header comment gets rewritten to describe the appearing trigger, the background search, the replacement of earlier cards, the empty hint and the alert.

For a member with no cards the loop adds nothing, and today that looks the same as a failure. After clearing the old views I check yearCardList.Count. When it is zero I add a centred label reading 暂无年卡 and track it in cardViews as well. A later load that does find cards then removes the hint together with any old cards. If SearchYearCard returns null, the cast succeeds and Count throws a NullReferenceException. The foreach already throws on null today, so that case still ends in the catch, and now it also produces a visible alert.

The catch currently stores e.Message in a local that nothing reads. C# allows await inside catch, so I replace that with await DisplayAlert("提示", "年卡加载失败：" + e.Message, "确定"). The member learns that loading failed and gets the reason. I drop the dead local and replace its comment, since the comment would otherwise become false.

Overlapping loads are the next edge case. OnAppearing can fire again while a slow search is still awaiting, for example after a quick trip forward and back. Two loads would then interleave their removals and additions. A bool isLoading, checked at the top of the method and reset in a finally, makes the second call return immediately. Everything runs on the UI thread around the awaits, so a plain field is enough and no lock is needed. The finally also covers the path where DisplayAlert is awaited, so the flag always drops back to false.

Take a member whose search returns two cards. Under the present lines nothing happens at all, and MyCardLayout gains no children. If something did call the method twice, MyCardLayout would gain four card layouts. Under the new lines, the first appearance adds two card layouts and cardViews holds those two. After returning from another page, those two are removed and two fresh ones are added, so the count stays at two. For a member whose search returns an empty list, the new code adds one hint label and no cards. If the search throws with message "timeout", the present method would leave the page untouched with nothing shown. The new one keeps any earlier cards and shows an alert saying 年卡加载失败：timeout.

The hard-coded label texts and the fixed DiamondCard.png image are left alone. Filling them from YearCard depends on that entity's members, which this page does not yet read, so that is a separate piece of work. The public user property and the yearCardList field keep their names and types, and yearCardList is still only reassigned when the cast succeeds. OnPreviousStepAsync is untouched.

A test should push the page with a stubbed search returning two cards, trigger appearing twice, and assert that exactly two card layouts are present while the XAML children are still there. With an empty result it should find exactly one hint label. With a throwing search it should see one alert carrying the exception message and the previous cards still in place. A last case should trigger appearing twice while the first search is still pending and confirm that only one search call is made.

@@ -1,9 +1,11 @@
 /*
- * Shows a member's annual cards: the constructor keeps the member, and GetYearCardList asks
- * YearCardManager.SearchYearCard for that member's cards. For each card it builds an
- * AbsoluteLayout holding a card image and three white bold labels, and appends it to MyCardLayout.
- * Any exception during the search or building is caught, so cards added before it stay on screen.
- * The back handler pops this page.
+ * Shows a member's annual cards: the constructor keeps the member, and each time the page
+ * appears GetYearCardListAsync asks YearCardManager.SearchYearCard for that member's cards on a
+ * background thread. Once the search returns, the views added by the previous load are removed;
+ * then for each card it builds an AbsoluteLayout holding a card image and three white bold
+ * labels, and appends it to MyCardLayout. A member without cards sees a hint label instead.
+ * Any exception during the search or building is caught and shown in an alert, and cards
+ * already on screen stay there. The back handler pops this page.
  */
 using DorteFen.Controller.Http;
 using DorteFen.Model.Entity;
@@ -24,21 +26,56 @@
         public User user { get; set; }
         //年卡列表
         public List<YearCard> yearCardList = new List<YearCard>();
+        //本页加入MyCardLayout的控件（年卡或空提示），重新加载前移除
+        private readonly List<View> cardViews = new List<View>();
+        //是否正在加载，防止重复加载
+        private bool isLoading;
         public YearCardPage(User user)
         {
             // InitializeComponent must run first so XAML elements such as MyCardLayout exist
-            // before GetYearCardList adds to them.
+            // before GetYearCardListAsync adds to them.
             InitializeComponent();
             this.user = user;
         }
 
-        private void GetYearCardList()
+        // 页面显示时加载年卡
+        protected override async void OnAppearing()
         {
+            base.OnAppearing();
+            await GetYearCardListAsync();
+        }
+
+        private async Task GetYearCardListAsync()
+        {
+            // OnAppearing fires again when the page comes back into view; skip it while a load is running.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             try
             {
+                // The search runs off the UI thread; the await resumes on it before the layout is touched.
                 // If SearchYearCard returns anything other than a List<YearCard>, the cast throws
-                // and the catch below runs, leaving yearCardList as it was.
-                yearCardList = (List<YearCard>)YearCardManager.SearchYearCard(user);
+                // and the catch below runs, leaving yearCardList and the cards on screen as they were.
+                yearCardList = (List<YearCard>)await Task.Run(() => YearCardManager.SearchYearCard(user));
+                //移除上次加载的控件
+                foreach (View view in cardViews)
+                {
+                    MyCardLayout.Children.Remove(view);
+                }
+                cardViews.Clear();
+                if (yearCardList.Count == 0)
+                {
+                    Label emptyLabel = new Label
+                    {
+                        FontSize = 16,
+                        Text = "暂无年卡",
+                        HorizontalOptions = LayoutOptions.Center
+                    };
+                    MyCardLayout.Children.Add(emptyLabel);
+                    cardViews.Add(emptyLabel);
+                }
                 foreach (YearCard yearCard in yearCardList)
                 {
                     // 包含标题和时间的布局
@@ -82,16 +119,20 @@
                     YearCardLayout.Children.Add(gymNameLabel, new Rectangle(.05, .12, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
                     YearCardLayout.Children.Add(cardTypeLabel, new Rectangle(.95, .12, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
                     YearCardLayout.Children.Add(daysLabel, new Rectangle(.05, .80, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
-                    // Cards are only appended, so a second run adds them all again.
+                    // Each card is remembered so the next load can take it off the page again.
                     MyCardLayout.Children.Add(YearCardLayout);
+                    cardViews.Add(YearCardLayout);
                 }
             }
             catch (Exception e)
             {
-                // The message is kept only in this local, so nothing is shown to the user.
-                var message = e.Message;
+                // Tell the member the load failed instead of leaving the page silently unchanged.
+                await DisplayAlert("提示", "年卡加载失败：" + e.Message, "确定");
             }
-
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         // 点击后退按钮
